Searching for a sub unit by id and collecting all atomic resources of a provider both do far more work than the tree requires. A search builds the full path string of every unit without an explicit id, only to compare it and throw it away. Collecting the resources copies the same entries again at each level on the way up. Resource lookup relies on both, so deep hardware trees pay for it in temporary strings and lists. Please cut this overhead. Search results, match preference, resource order and the independence of the returned collection must stay as they are.

Two walks over the provider tree create garbage in proportion to depth. FindSubunit compares subunit.Id with the wanted id for each direct unit. When no explicit id is set, Id returns Path, and Path is recursive: it asks the parent for its path and then joins that with "/" and the own name. Every ancestor level therefore yields an intermediate string, and a failed comparison discards all of them. ResourceManager searches recursively, so a miss or a late match touches many units this way.

DeepAtomicResources has the same shape of problem with lists. Each level creates a list from its own AtomicResources and then adds the complete result of every sub unit's DeepAtomicResources. An atom three levels down is copied into the list of its own unit, then into that of the middle unit, then into that of the top one. ResourceManager enumerates this collection and also hands it to its matching, so it makes sense to create only the one list the caller receives.

For the strings, the obvious idea is to remember the path in each unit. I decide against it: as the comment in Id says, the value changes when a unit or any ancestor is renamed or moved, so a stored path would need invalidating throughout the subtree, and a missed case would give wrong matches. Passing a path prefix down during the search is no better, because a unit's Parent need not be the provider whose list is being walked. Comparing in place avoids both problems. HasId starts at the end of the wanted id, checks the unit's name there, expects a "/" before it, and continues with Parent until the root has to begin at position 0. It reads current names and parents every time and stores nothing.

Take a provider Rack with Slot1 and Slot2, each holding a unit Board, none with an explicit id, and a recursive search on Rack for "Rack/Slot2/Board". Today the two slots cost one joined string each and the two boards two each, so six strings are built before the second Board is returned. With HasId, Slot1 fails at once because "Slot1" is not the "Board" at position 11. The first Board matches there but then fails on "Slot2" at position 5. The second Board matches all three names, reaches position 0 and is returned. No path is built.

Now give each Board four atoms and the other units none. Today DeepAtomicResources on Rack creates five lists and copies each atom three times through them. With one target list filled by CollectAtomicResources, each atom is added once, apart from the list's own growth. The result is the same eight atoms, those of Slot1's Board first, because each provider's own atoms are still added before its sub units are visited in order. The list is still new on every call, so a caller may change it without touching the tree.

The comparison has a few corners. An explicit id still wins, so a unit that has one does not match by its path. A null or empty wanted id goes through the ordinary Id comparison, which keeps the distinction between a null path and an empty one. A null name inside a longer path counts as empty, just as concatenation treats it. A name that itself contains "/" also works, since names are matched by length and the id is never split at separators. CompareOrdinal keeps the comparison as exact as the string equality it replaces.

The cost of this approach is that the path rule now exists twice: once where the string is built and once where it is compared. I accept that for a small static helper, but the comments at Path and Id should point to HasId so that nobody changes the separator or the fallback in only one place. Both helpers are private and static, so the public surface remains as it is. FindSubunit still checks all direct units before it descends.

A test should check that, for units at several depths, searching for the value of Id finds the same unit, including after an ancestor is renamed and after an explicit id is set. Near misses matter as well: a bare "Board", "Slot2/Board" without the root, and an id with an extra prefix must all return null when no unit has such an id. For the atoms, a tree with entries on every level should pin the order, and clearing the returned collection should leave the next call's result complete.

@@ -77,6 +77,7 @@
 					return name;
 				}
 				// Path joins names from the root down with "/", for example "Rack/Slot1/Board".
+				// HasId compares against this form, so both have to change together.
 				return parent.Path + "/" + name; 
 			}
         }
@@ -90,7 +91,7 @@
 			get
             {
                 // Without an explicit id the path is used, so an unnamed provider's id changes
-                // when it or an ancestor is renamed or moved.
+                // when it or an ancestor is renamed or moved. HasId follows the same rule.
                 if (string.IsNullOrEmpty(id))
                 {
 					return Path;
@@ -144,13 +145,23 @@
             {
                 // A new list is built on every call, so changes to it do not alter the tree; atoms
                 // of this level come before those of sub units, depth first.
-                List<AtomicResource> retVal = new List<AtomicResource>(AtomicResources);
-                foreach (var subProvider in Subunits)
-                {
-                    retVal.AddRange(subProvider.DeepAtomicResources);
-                }
-
+                List<AtomicResource> retVal = new List<AtomicResource>();
+                CollectAtomicResources(this, retVal);
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Appends the atomic resources of a provider and of all its sub units to one shared list
+        /// </summary>
+        /// <param name="provider">root of the tree to collect from</param>
+        /// <param name="target">list receiving the atomic resources</param>
+        private static void CollectAtomicResources(ResourceProvider provider, List<AtomicResource> target)
+        {
+            target.AddRange(provider.AtomicResources);
+            foreach (var subProvider in provider.Subunits)
+            {
+                CollectAtomicResources(subProvider, target);
             }
         }
 
@@ -264,6 +275,41 @@
         }
 
 		/// <summary>
+		/// Checks whether the Id of a unit equals the given id without building the unit's path
+		/// </summary>
+		/// <param name="unit">The unit to check</param>
+		/// <param name="id">The id to compare with</param>
+		/// <returns>true if the unit has the given id</returns>
+		private static bool HasId(ResourceProvider unit, string id)
+		{
+			if (!string.IsNullOrEmpty(unit.id) || string.IsNullOrEmpty(id))
+			{
+				return unit.Id == id;
+			}
+			// The path serves as id here. Its names are matched from the end of the given id
+			// up to the root, which has to start at position 0.
+			int end = id.Length;
+			for (var node = unit; ; node = node.Parent)
+			{
+				string part = node.Name ?? string.Empty;
+				int start = end - part.Length;
+				if (start < 0 || string.CompareOrdinal(id, start, part, 0, part.Length) != 0)
+				{
+					return false;
+				}
+				if (node.Parent == null)
+				{
+					return start == 0;
+				}
+				end = start - 1;
+				if (end < 0 || id[end] != '/')
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Find a ResourceProvider with the given id and optionally search in sub units.
 		/// </summary>
 		/// <param name="id">The id of the ResourceProvider to find</param>
@@ -275,7 +321,7 @@
 			// preference at each level.
 			foreach (var subunit in Subunits)
             {
-				if (subunit.Id == id)
+				if (HasId(subunit, id))
 				{
 					return subunit;
 				}
